A Dean ranged attack can only ever launch one missile per attack animation event, so every attack using this behaviour feels the same and designers have nothing to tune beyond the pause afterwards. Let an attack be configured in the inspector to launch several missiles per event, with an adjustable delay between them and an optional horizontal fan around the aim direction. The behaviour must not report that it is done while missiles are still due, and an interrupted attack must not resume old shots later. Attacks already set up must keep launching one missile exactly as now.

Today OnStartAttack does one thing once it is past its early return: it calls Attack, and Attack instantiates one projectilePrefab at the fire point. The missile faces along the negative right axis of the fire point and, if target is set, receives target.position through SetMissileInfo. Nothing in that path holds a count, a delay or an angle, so one animation event always means at most one missile.

A designer could get more missiles by placing more OnStartAttack events on the clip, since each event launches one. That ties the number and rhythm of shots to animation data, and it still sends every missile at the same point with no way to fan them out. The count belongs beside projectilePrefab and attackAnimationIndex, where the rest of the attack is configured, so I want three public settings there: how many missiles, how many seconds between them, and how wide the fan is.

The defaults matter more than the settings themselves. Prefabs and scenes that already carry this component have no stored value for the new fields, and Unity leaves the field initialiser in place in that case. A count of 1 therefore gives existing attacks their single missile. The interval of 0.2 seconds has no effect until someone raises the count, and the spread starts at 0. A count below 1 makes no sense for an attack event, so I treat it as 1 and avoid an attack that silently does nothing.

For the delay I consider a coroutine, but this class already advances its stand-still by adding Time.deltaTime in Update. A coroutine would also need stopping by hand, because disabling a MonoBehaviour does not stop its coroutines, and the event handlers here treat a disabled behaviour as inactive. A small counter and a wait time driven from Update pause by themselves when the component is disabled and match how the class already works.

The first missile must still leave on the animation event, because that is the moment the animation is authored around. So starting a burst resets the counters and immediately advances by zero seconds, which puts the interval on the wait time and then fires the first shot. Later calls from Update subtract the frame time and fire when the wait reaches zero or less. With an interval of 0 the wait never rises, so the same loop releases the whole burst inside the event, which is what a shotgun-style fan needs.

Take a count of 3, an interval of 0.5 seconds and frames of 0.25 seconds. Under the present code the event gives one missile and nothing more. Under the new code the event gives the first missile, the second Update after it brings the wait to 0 and gives the second, and the fourth Update gives the third. If a single frame lasts 1 second instead, both remaining missiles leave in that frame. I accept that clustering, because the alternative of one shot per frame at most would stretch a burst on a slow machine.

The stand-still is the part that could go wrong. OnAttackAnimationFinish may arrive while missiles are still due, and if the pause were timed straight away a short one could end first, report Done, and probably let the controller switch this behaviour off mid-burst. Update therefore handles the burst first and returns while shots are due, so the stand-still time only accumulates from the next frame after the last missile. With a count of 1 the burst is already over when the event handler returns, so that branch is never entered and the pause is timed as it is now.

I do not hold back the animation finish itself. Postponing it until the burst ends would leave the attack animation without its follow-up for an arbitrary time. The consequence is that a long burst can continue after the clip has finished, with the remaining missiles leaving from wherever the fire point then is. Designers who dislike that can shorten the interval to fit the clip.

For the fan, the spread is the full angle between the first and last missile, centred on the aim. Three missiles with a spread of 30 get -15, 0 and 15 degrees; two missiles get -15 and 15. A single missile always gets 0, which also avoids dividing by a count minus one of zero. I turn about the world up axis so that the fan stays horizontal even when the fire point is tilted by the animation.

Turning only the facing is probably not enough, because the missile is also handed a destination and most likely flies towards it. So the destination is rotated about the fire point by the same angle, which preserves its distance. For example, with the fire point at the origin and the target 10 units along z, an angle of 90 degrees would place the destination 10 units along x. When the angle is 0 I pass target.position untouched, since subtracting and adding the fire point back could shift it by a rounding error, and existing attacks should get precisely the value they get today. Each missile reads target.position when it launches, so a delayed burst follows a moving target.

Two interruptions need a defined outcome. If the behaviour is disabled in the middle of a burst, OnEnable clears the counters, so a later attack does not open with leftover shots before its own animation event. If a second OnStartAttack event arrives while a burst is running, the burst starts over and the old remainder is dropped; with a count of 1 there is never a remainder, so clips with several events still give one missile for each. I also advance the counter before calling Attack, so that an exception there, say from a missing fire point, cannot make Update retry the same shot every frame.

Other Dean behaviours read sCurAttack, and the veer behaviour goes through switchAttack to its target for a direction. None of those members changes name, type or meaning, so they need no adjustment. One thing still has to be checked in play: missiles released together start at the same position, and whether they collide with one another depends on how MonsterMissile and its layers are set up.

A test should pin down that the default settings give one missile per event with the exact target position and an unchanged pause. It should also cover a count of 3 with a positive interval, confirming that Done comes only after the third missile plus the stand-still, and an interval of 0 releasing all three within the event. The angles for two and three missiles, a count of 0 giving one missile, and disabling then re-enabling mid-burst without stray shots complete the set.

@@ -1,8 +1,9 @@
 /*
  * Drives one Dean ranged attack. Enabling it registers it in sCurAttack and sets the Attack
- * animator integer, and animation events do the rest. OnStartAttack launches a MonsterMissile and
- * OnAttackAnimationFinish starts a random stand-still. Once that time has passed, Update reports
- * Done to the controller.
+ * animator integer, and animation events do the rest. OnStartAttack launches a burst of burstCount
+ * MonsterMissiles, one by default, and Update releases those still due. OnAttackAnimationFinish
+ * starts a random stand-still, which is timed once the burst is over. When that time has passed,
+ * Update reports Done to the controller.
  */
 using UnityEngine;
 
@@ -23,6 +24,22 @@
 
     public int attackAnimationIndex;
 
+    /// <summary>
+    /// Missiles launched per OnStartAttack event. Values below 1 count as 1.
+    /// </summary>
+    public int burstCount = 1;
+
+    /// <summary>
+    /// Seconds between two missiles of a burst. At 0 or less the whole burst leaves at once.
+    /// </summary>
+    public float burstInterval = 0.2f;
+
+    /// <summary>
+    /// Horizontal angle in degrees between the first and the last missile of a burst, centred on
+    /// the aim direction. At 0 every missile is aimed straight at the target.
+    /// </summary>
+    public float burstSpreadAngle = 0.0f;
+
     public Transform target;
 
     public float standStillMinTime;
@@ -32,6 +49,11 @@
     private float mStandStillAccTime;
 
     private bool mNeedStandStill;
+
+    // State of the running burst; it is over once mBurstShotsFired reaches mBurstShotCount.
+    private int mBurstShotCount;
+    private int mBurstShotsFired;
+    private float mBurstWaitTime;
 
     public override void OnEnable()
     {
@@ -48,11 +70,23 @@
         // from 1 to 3 seconds.
         mStandStillTime = UnityEngine.Random.Range(standStillMinTime, standStillMaxTime);
 
+        // Missiles still due from a burst that was cut short by disabling are dropped.
+        mBurstShotCount = 0;
+        mBurstShotsFired = 0;
+
         mNeedStandStill = false;
     }
 
     public override void Update()
     {
+        // The stand-still is not timed while missiles of the burst are still due, so Done cannot
+        // cut the burst short.
+        if (mBurstShotsFired < mBurstShotCount)
+        {
+            AdvanceBurst(Time.deltaTime);
+            return;
+        }
+
         if (mNeedStandStill)
         {
             mStandStillAccTime += Time.deltaTime;
@@ -78,7 +112,43 @@
         }
     }
 
-    private void Attack()
+    private void StartBurst()
+    {
+        mBurstShotCount = Mathf.Max(1, burstCount);
+        mBurstShotsFired = 0;
+        mBurstWaitTime = 0.0f;
+
+        // The first missile leaves on the animation event itself.
+        AdvanceBurst(0.0f);
+    }
+
+    private void AdvanceBurst(float deltaTime)
+    {
+        mBurstWaitTime -= deltaTime;
+
+        // One long frame may release several missiles, so a slow frame rate does not stretch the
+        // burst.
+        while (mBurstShotsFired < mBurstShotCount && mBurstWaitTime <= 0.0f)
+        {
+            float angle = GetBurstAngle(mBurstShotsFired);
+            mBurstShotsFired++;
+            mBurstWaitTime += Mathf.Max(0.0f, burstInterval);
+            Attack(angle);
+        }
+    }
+
+    private float GetBurstAngle(int shotIndex)
+    {
+        if (mBurstShotCount < 2)
+        {
+            return 0.0f;
+        }
+
+        float step = burstSpreadAngle / (mBurstShotCount - 1);
+        return step * shotIndex - burstSpreadAngle * 0.5f;
+    }
+
+    private void Attack(float angle)
     {
         if (aiController != null && projectilePrefab != null)
         {
@@ -86,13 +156,21 @@
             MonsterMissile projectile = Instantiate(projectilePrefab, aiCharacterAttribute.firePoint.position, Quaternion.identity) as MonsterMissile;
             if (projectile != null)
             {
-                // The missile faces along the fire point's negative right axis and gets a
-                // destination only when target is set.
-                projectile.transform.forward = -aiCharacterAttribute.firePoint.right;
+                // The missile faces along the fire point's negative right axis, turned by angle
+                // about the world up axis, and gets a destination only when target is set.
+                Quaternion turn = Quaternion.AngleAxis(angle, Vector3.up);
+                projectile.transform.forward = turn * -aiCharacterAttribute.firePoint.right;
 
                 if (target != null)
                 {
-                    projectile.SetMissileInfo(this.gameObject, target.position, aiCharacterAttribute);
+                    Vector3 destination = target.position;
+                    if (angle != 0.0f)
+                    {
+                        // Turning the destination about the fire point keeps its distance.
+                        Vector3 firePosition = aiCharacterAttribute.firePoint.position;
+                        destination = firePosition + turn * (destination - firePosition);
+                    }
+                    projectile.SetMissileInfo(this.gameObject, destination, aiCharacterAttribute);
                 }
             }
         }
@@ -106,7 +184,8 @@
             return;
         }
 
-        Attack();
+        // An event that arrives during a burst starts the burst over.
+        StartBurst();
     }
 
     void OnAttackAnimationFinish(int nEventID)
